The workshop tests each run a single fixed path through their mini-game. The substance quiz only ever scores 4 out of 5. The elevator test always locks speed before weight, and it never checks that the weight setting actually locks. The pipe test only ever closes the path with the horizontal pipe at (7,5). A scoring bug for other results, an order dependency between the settings, or a win check that only reacts to one particular cell would all go unnoticed. The three tests should cover these variations as data-driven cases, and no existing check should be weakened.

The quiz test answers five rounds, deliberately gets the fifth one wrong, and then asserts that the shared log contains the line "Правильных ответов: 4/5" exactly once. That pins the score for one mix of answers only. The wrong answer is built as ((int)substance.type + 1) % 4, and the only condition deciding it is round == 4. A miscount that happens to give 4 for one wrong answer at the end would pass. So would a miscount that ignores wrong answers early in the game, or one that never reaches 5 or 0.

I want the quiz to run as a theory whose data lists which rounds are answered wrongly. The condition in the loop becomes wrongRounds.Contains(round). The expected score line becomes an interpolated string with 5 - wrongRounds.Length correct answers. I pass the rounds as an int[] built with new[] or new int[0] inside InlineData rather than as a params parameter. That keeps the binding of an empty case unambiguous.

Each case has to leave a distinct score, and this matters. The log check splits the whole Player.log on the score line and expects exactly one piece after the first. All cases of a theory run in the same process, so two cases that both scored 4/5 would leave that line twice and fail one another. I choose { 4 }, which is the present case and gives 4/5, no wrong rounds for 5/5, and all five wrong for 0/5. None of these strings is a substring of another. I say this in a comment above the data so nobody later adds a duplicate score.

Under the present lines, round 4 answers ((int)type + 1) % 4 and every other round answers (int)type. The log gets "4/5". Under the new lines with new int[0], every round answers (int)type, the expected line is "Правильных ответов: 5/5", and split-then-skip must leave one element. With all five rounds wrong, the expected text is "0/5". The other assertions in and after the loop stay in place for every case: the distinct formulas, the description matching, and Stage being 1. The end-of-game pair ("Игра окончена!", 1) stays in place too. The existing comment says the extra call ends the game and fires OnWin once. I keep that expectation for all scores, because the ending of the game does not depend on how many answers were right.

The elevator test locks speed first by stepping through 0.45 and then 0.72. It calls CheckIfGameCanBeStarted, runs five frames, and expects (1, 0, 0f) for locked, started and the left gauge. Only then does it set weight to 0.3, check again, and run six frames. Nothing shows that the game refuses to start when weight is the one locked alone. The weight lock is also never asserted directly. The test relies on locked reaching 2, which a double fire from speed would also produce.

I make the test a theory over a bool, weightFirst. The two lock sequences move into local functions, LockSpeed and LockWeight. The speed sequence keeps its halfway colour check of new Color(0.5f, 1, 0.5f) on backs[0] and its IfSet check. The weight sequence gains the matching check that weight.IfSet is true and its slider is no longer interactable. That is the same contract the speed assertion already states for the same component type. The body then calls one function or the other depending on the flag, and the same frames and assertions follow.

With weightFirst false, the order of calls is exactly the one in place today. With weightFirst true, weight is locked first, and (1, 0, 0f) must hold after five frames, so the game still waits for speed. After that the speed halfway check runs with weight already locked. The background is probably driven only by that setting's own slider, so backs[0] should still be halfway at 0.45. After the second lock and six frames, the counts must be (2, 1), and the gauges must sit in the same ranges, 0.04 to 0.06 and 0.44 to 0.46, as before. The catch loop and the final equality of left and right values with the green handles follow unchanged.

I considered adding a separate test for the reversed order instead. That would copy the whole CatchAnElevator setup with its ten named fields. A bool theory keeps one setup and makes the symmetry obvious.

The pipe test lays fifteen pipes in groups. First come the vertical ones at x 1 and 8 for y 1 to 4. Then come the two bottom corners at (1,5) and (8,5). Then come horizontal pipes at 2, 3, 4 and 5. Only then is won checked to be 0, and the horizontal pipe at (7,5) is tapped and raises it to 1. So the test proves only that finishing at (7,5) wins. A win check that only looked at the neighbourhood of the final pipe, or one that only ran for horizontal pipes, would pass.

I turn the path into a list of (select, x, y) entries, where select is a System.Action wrapping the right Select* call. I write the type fully qualified, so no using System is needed that could clash with UnityEngine names. The entries are lambdas rather than method groups, so the conversion does not depend on what the Select* methods return. The cell named by the case is found with FindIndex. I assert it is not -1 so a typo in the data cannot silently skip the held-back step. All other entries are placed first, each after its own selection. Then won must still be 0, and the held cell is placed and must raise it to 1 with 3 + 15 children.

Selecting before every tap, instead of once per group, changes nothing meaningful. The test already switches selection freely between groups, and re-selecting the same pipe type should only set it again. The data cases are (7,5), which is the present order, (1,3) in the middle of the left column, and (8,5), the bottom-to-left corner. Each closes the path with a different pipe type.

For (1,3), fourteen pipes are laid and the left column has a gap, so won stays 0. Then SelectVerticalPipe runs and Tap(1,3) completes the path. For (7,5), the order matches today's except that selections repeat. The opening part of the pipe test stays as it is: the closed cell (3,3), the occupied (1,0), the touch at (4,4), and removal on a second tap.

The existing comment about the fifteenth pipe becomes false once the final pipe varies. I replace it with one that says the held-back cell closes the path. The comments on the wrong answer in the quiz and on the lock order in the elevator test are reworded to match the new conditions. Test names stay the same, so anything filtering on them keeps working.

@@ -21,8 +21,13 @@
 
 public class WorkshopTests : Scene
 {
-    [Fact]
-    public void Job27_FiveSubstancesWithoutRepeatsAreScoredAndTheGameEnds()
+    [Theory]
+    // Each case lists the rounds answered wrongly. Every case must leave a different score, because
+    // all cases write to the same log and the score line is expected there exactly once.
+    [InlineData(new[] { 4 })]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    public void Job27_FiveSubstancesWithoutRepeatsAreScoredAndTheGameEnds(int[] wrongRounds)
     {
         // The seven substances cycle through these four types, so every type appears at least
         // once.
@@ -43,9 +48,9 @@
             var substance = substances.Single(s => s.formula == formula.text);
             Assert.Equal(substance.descrition, description.text);
             Assert.Equal(1, animator.GetInteger("Stage"));
-            // The fifth answer adds one to the correct index modulo 4 so it is wrong, leaving four
-            // correct answers out of five.
-            lab.CheckAnswer(round == 4 ? ((int)substance.type + 1) % 4 : (int)substance.type);
+            // A round listed in wrongRounds adds one to the correct index modulo 4 so it is wrong;
+            // every other round gets the correct answer.
+            lab.CheckAnswer(wrongRounds.Contains(round) ? ((int)substance.type + 1) % 4 : (int)substance.type);
         }
         // Five different formulas across the five rounds means no substance was shown twice.
         Assert.Equal(5, shown.Distinct().Count());
@@ -55,11 +60,14 @@
         var log = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Player.log"));
         // Splitting on the score line and skipping the first piece leaves one element only if the
         // line occurs exactly once. Two occurrences would leave two elements.
-        Assert.Single(log.Split("Правильных ответов: 4/5").Skip(1));
-    }
-
-    [Fact]
-    public void Job28_SettingsLockThenTheGaugesAreCaught()
+        Assert.Single(log.Split($"Правильных ответов: {5 - wrongRounds.Length}/5").Skip(1));
+    }
+
+    [Theory]
+    // Whichever setting is locked first, the game must wait for the other one.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job28_SettingsLockThenTheGaugesAreCaught(bool weightFirst)
     {
         int locked = 0, started = 0, won = 0;
         var backs = new List<Image>();
@@ -81,24 +89,36 @@
             ("_onWin", Counter(() => won++)), ("_onWinFirstGame", Counter(() => started++)));
         Host.Frame();
 
-        var speedSlider = speed.GetComponent<Slider>();
-        speedSlider.value = 0.45f;
-        speed.ChangeSliderValue();
-        // At 0.45 against a target of 0.7, the background must be halfway between the normal white
-        // and the correct green.
-        Assert.Equal(new Color(0.5f, 1, 0.5f), backs[0].color);
-        speedSlider.value = 0.72f;
-        speed.ChangeSliderValue();
-        // A value close to the target locks the setting and disables its slider.
-        Assert.True(speed.IfSet && !speedSlider.interactable);
+        Slider speedSlider = speed.GetComponent<Slider>(), weightSlider = weight.GetComponent<Slider>();
+        void LockSpeed()
+        {
+            speedSlider.value = 0.45f;
+            speed.ChangeSliderValue();
+            // At 0.45 against a target of 0.7, the background must be halfway between the normal
+            // white and the correct green.
+            Assert.Equal(new Color(0.5f, 1, 0.5f), backs[0].color);
+            speedSlider.value = 0.72f;
+            speed.ChangeSliderValue();
+            // A value close to the target locks the setting and disables its slider.
+            Assert.True(speed.IfSet && !speedSlider.interactable);
+        }
+        void LockWeight()
+        {
+            // A value exactly on the target locks the weight setting the same way.
+            weightSlider.value = 0.3f;
+            weight.ChangeSliderValue();
+            Assert.True(weight.IfSet && !weightSlider.interactable);
+        }
+
+        if (weightFirst) LockWeight(); else LockSpeed();
         elevator.CheckIfGameCanBeStarted();
         Host.Frames(5);
         // With only one of the two settings locked, the game must not start and the left gauge
         // stays at zero.
         Assert.Equal((1, 0, 0f), (locked, started, left.value));
 
-        weight.GetComponent<Slider>().value = 0.3f;
-        weight.ChangeSliderValue();
+        // Locking the other setting completes the pair.
+        if (weightFirst) LockSpeed(); else LockWeight();
         elevator.CheckIfGameCanBeStarted();
         Host.Frames(6);
         Assert.Equal((2, 1), (locked, started));
@@ -170,8 +190,12 @@
         Assert.True(drawer == null);
     }
 
-    [Fact]
-    public void Job33_PipesJoinHotAndColdWaterToTheFinalPipe()
+    [Theory]
+    // The cell placed last: a horizontal pipe, a vertical pipe and a corner each close the path.
+    [InlineData(7, 5)]
+    [InlineData(1, 3)]
+    [InlineData(8, 5)]
+    public void Job33_PipesJoinHotAndColdWaterToTheFinalPipe(int lastX, int lastY)
     {
         MainCamera();
         var prefabs = new[] { "_horizontalPipePrefab", "_verticalPipePrefab", "_bottomToRightPrefab", "_bottomToLeftPrefab", "_topToRightPrefab",
@@ -208,17 +232,25 @@
         // Tapping an occupied cell again removes its pipe.
         Assert.Equal(3, pipes.transform.childCount);
 
-        pipes.SelectVerticalPipe();
-        for (int y = 1; y <= 4; y++) { Tap(1, y); Tap(8, y); }
-        pipes.SelectBottomToRight();
-        Tap(1, 5);
-        pipes.SelectBottomToLeft();
-        Tap(8, 5);
-        pipes.SelectHorizontalPipe();
-        foreach (int x in new[] { 2, 3, 4, 5 }) Tap(x, 5);
+        // The fifteen pipes of the path, each with the selection it needs.
+        var path = new List<(System.Action select, int x, int y)>();
+        for (int y = 1; y <= 4; y++) { path.Add((() => pipes.SelectVerticalPipe(), 1, y)); path.Add((() => pipes.SelectVerticalPipe(), 8, y)); }
+        path.Add((() => pipes.SelectBottomToRight(), 1, 5));
+        path.Add((() => pipes.SelectBottomToLeft(), 8, 5));
+        foreach (int x in new[] { 2, 3, 4, 5, 7 }) path.Add((() => pipes.SelectHorizontalPipe(), x, 5));
+        int last = path.FindIndex(p => p.x == lastX && p.y == lastY);
+        Assert.NotEqual(-1, last);
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (i == last) continue;
+            path[i].select();
+            Tap(path[i].x, path[i].y);
+        }
+        // With fourteen pipes laid and one gap left, the path is not complete yet.
         Assert.Equal(0, won);
-        // Placing the fifteenth pipe completes the path and raises OnWin.
-        Tap(7, 5);
+        // Placing the held-back pipe closes the path and raises OnWin.
+        path[last].select();
+        Tap(lastX, lastY);
         Assert.Equal(1, won);
         Assert.Equal(3 + 15, pipes.transform.childCount);
     }
